Parsing a dual-head kinematic reference always discards the spare area at the end of the record. The fields cSpare1 to cSpare3 and lSpare are public, but after parsing they never show what the buffer held, so anyone inspecting a reference sees zeros whatever was sent. Callers should be able to ask, when constructing from bytes or calling FromBytes, for those fields to be filled, with the requested byte swapping applied to the spare ints. Existing calls must behave exactly as today, including accepting buffers that stop before the spare area, and the returned offset must not change.

The parser reads the meaningful part of the record and then moves the offset forward by three bytes plus a hundred ints in a single addition. Nothing in that step looks at the data. The constructor allocates lSpare with a hundred elements, and the class exposes three spare bytes beside it, so the type looks as though it represents the full record while its last 403 bytes are silently dropped.

That is harmless for code that only wants offsets, nodes and units. It is misleading for anyone checking what a controller or a saved buffer really contains, because a zero in lSpare[0] can mean that the buffer holds zero or that nobody looked. The cause is only that the final step skips instead of reading; the positions and sizes are already known there.

The obvious cure is to read the area every time, and I decide against it. Today a buffer that ends right after the auto-offset flag parses without complaint, since the trailing addition never touches the array. If the read became unconditional, such a buffer would start to throw. Some callers would also begin to see values in fields that have so far stayed at zero. So the read has to be something the caller asks for.

For the shape of the request I prefer separate four-argument forms of the constructor and of FromBytes, with a required readSpare flag, over a fourth optional parameter on the existing ones. A call such as the one in MC_KIN_REF, which passes data, offset and swap, keeps binding to the same signature. Assemblies already compiled against the three-parameter methods also keep finding them, which would not hold if I widened those signatures. Because all four parameters are required in the new forms, no shorter call can become ambiguous.

The three-argument FromBytes then simply delegates with false, so there is still one parsing body and the two paths cannot drift apart. The spare read sits in a small private helper that takes its own copy of the offset. The main method keeps its single addition for stepping past the area whether or not it was read, which makes it plain that the returned offset does not depend on the flag.

Take a buffer of 1084 bytes at offset 0. The documented layout puts 681 bytes before the spare area, so the spare bytes sit at 681, 682 and 683 and the ints start at 684. Suppose the three bytes are 1, 2 and 3, and the four bytes at 684 are 5, 0, 0, 0 on a little-endian machine with swap false. At present a fresh object ends with cSpare1 to cSpare3 all 0, lSpare[0] equal to 0, and a return value of 1084. With readSpare true it ends with 1, 2, 3 and 5, and the return value is still 1084.

Swapping must follow the same rule as the rest of the parser. If the four bytes at 684 are 0, 0, 0, 5 and swap is true, lSpare[0] should come out as 5, so each int goes through the same Swap call that the other integers use. The three spare bytes are copied as they are, since a single byte has no order to reverse. The last int occupies bytes 1080 to 1083, which lands exactly on the end of the record.

The short buffer is the second case worth working through. With 681 bytes at offset 0, the three-argument call returns 1084 today and will return 1084 afterwards, because the flag is false and the spare area is never touched. The same buffer with readSpare true fails at the first spare byte with an index error. I think that is right: the caller has asked for data that is not there, and quietly leaving zeros would bring back the very ambiguity this is meant to remove. The summary on the new form states that data must hold the whole struct in that case.

Reusing an instance needs a clear statement. If an object is first parsed with the spare area and then parsed again without it, the spare fields keep the values from the first pass. I do not clear them, because the present method leaves those fields alone too, and resetting them would alter what a caller gets who has set them by hand. The comments therefore say that the fields are left as they are, rather than claiming that they hold their defaults.

The numbers 3 and 100 now matter in more places: the allocation, the helper's loop, the step past the area and the size computation. I give them two private constants so that the loop cannot disagree with the array length or with the skipped distance. In Size() the four byte fields become one flag plus the spare byte count, which is still four, and the hundred ints stay a hundred, so the result is the same 1084. Both constants are compile-time ints, so the additions to the unsigned total compile as they do now. I keep them private because callers have no need of them.

Several comments would become false if I left them, namely the file header, which says the area is not read, and the note beside the lSpare allocation, which says the bytes are skipped without being copied. Both have to describe the opt-in behaviour. The summary on the three-argument FromBytes stays accurate, since that form still steps over the area.

A test should build a full record with distinct values in the three spare bytes, in lSpare[0] and in lSpare[99], and check them with the flag on, both with and without swapping. It should check that the three-argument form leaves those fields at zero on a new object, that both forms return the same offset from a non-zero start, and that a buffer ending just before the spare area parses by default but throws when the area is requested. The first and last ints matter most, because an error in the starting position or the count shows up there.

@@ -1,9 +1,10 @@
 /*
  * Parses the dual-head kinematic reference: four offset doubles, sixteen node records, the
  * rotation angle units, the axis count and an auto-offset flag. A spare area follows, which is
- * stepped over but not read. The spare fields cSpare1 to cSpare3 and lSpare are allocated but keep
- * their defaults after parsing. The returned offset and Size() both come to 1084, so further reads
- * can continue from the returned offset.
+ * stepped over by default. The spare fields cSpare1 to cSpare3 and lSpare are filled only when the
+ * caller asks for the spare area; otherwise parsing leaves them as they are. The returned offset
+ * and Size() both come to 1084 in either case, so further reads can continue from the returned
+ * offset.
  */
 using SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs;
 
@@ -11,6 +12,10 @@
 {
     public class MC_KIN_REF_DUAL_HEAD
     {
+        // Layout of the spare area that closes the struct: 3 single bytes, then 100 ints.
+        private const int SPARE_BYTE_COUNT = 3;
+        private const int SPARE_INT_COUNT = 100;
+
         public double dOffsetX2;
         public double dOffsetY2;
         public double dOffsetZ2;
@@ -36,9 +41,18 @@
                     sNode[i] = new MC_KIN_NODE_DEF();
                 }
             }
-            // Sized to the 100 spare ints the layout reserves; FromBytes skips their bytes without
-            // copying them into this array.
-            lSpare = new int[100];
+            // Sized to the 100 spare ints the layout reserves; FromBytes copies them into this array
+            // only when the spare area is asked for.
+            lSpare = new int[SPARE_INT_COUNT];
+        }
+
+        /// <summary>
+        /// Parses like the constructor below and, when readSpare is true, also fills cSpare1 to
+        /// cSpare3 and lSpare from the spare area.
+        /// </summary>
+        public MC_KIN_REF_DUAL_HEAD(byte[] data, int offset, bool swap, bool readSpare):this()
+        {
+            FromBytes(data, offset, swap, readSpare);
         }
 
         public MC_KIN_REF_DUAL_HEAD(byte[] data, int offset = 0, bool swap = false):this()
@@ -51,6 +65,16 @@
         /// without reading them, and returns the offset just past the whole struct.
         /// </summary>
         public int FromBytes(byte[] data, int offset = 0, bool swap = false)
+        {
+            return FromBytes(data, offset, swap, false);
+        }
+
+        /// <summary>
+        /// Reads the same 681 bytes. With readSpare set it goes on to read the 403 spare bytes into
+        /// cSpare1 to cSpare3 and lSpare, so data must then hold the whole struct; otherwise the
+        /// spare fields are left as they are. Returns the offset just past the whole struct.
+        /// </summary>
+        public int FromBytes(byte[] data, int offset, bool swap, bool readSpare)
         {
             var member = System.BitConverter.ToDouble(data, offset);
             dOffsetX2 = swap ? member.Swap() : member;
@@ -79,9 +103,30 @@
             // A single byte has no byte order, so swap does not apply here.
             cAutoOffset = System.Convert.ToByte(data[offset]);
             offset += 1;
-            // Skips the 3 spare bytes plus 400 bytes of spare ints: 681 + 3 + 400 = 1084.
-            offset += sizeof(byte) * 3 + sizeof(int) * 100;
+            if (readSpare)
+            {
+                ReadSpare(data, offset, swap);
+            }
+            // Steps past the 3 spare bytes plus 400 bytes of spare ints, whether they were read or
+            // not: 681 + 3 + 400 = 1084.
+            offset += sizeof(byte) * SPARE_BYTE_COUNT + sizeof(int) * SPARE_INT_COUNT;
             return offset;// data offset + size of struct
+        }
+
+        // Fills the spare fields from the spare area, which starts at offset. The caller advances
+        // its own offset. Only the ints have a byte order, so swap applies to them alone.
+        private void ReadSpare(byte[] data, int offset, bool swap)
+        {
+            cSpare1 = data[offset];
+            cSpare2 = data[offset + 1];
+            cSpare3 = data[offset + 2];
+            offset += sizeof(byte) * SPARE_BYTE_COUNT;
+            for (int i = 0; i < SPARE_INT_COUNT; i++)
+            {
+                var member = System.BitConverter.ToInt32(data, offset);
+                lSpare[i] = swap ? member.Swap() : member;
+                offset += sizeof(int);
+            }
         }
 
         private static uint size;
@@ -98,8 +143,8 @@
             size += sizeof(uint);
             size += sizeof (double)*4;
             size += sizeof(int);
-            size += sizeof(byte) * 4;
-            size += sizeof(int) * 100;
+            size += sizeof(byte) * (1 + SPARE_BYTE_COUNT);
+            size += sizeof(int) * SPARE_INT_COUNT;
             return size;
         }
 
